The recent annotations on the My Stuff home list stop at the twenty most recently modified, and nothing tells the user whether older ones were left out. Someone who has just worked through a longer passage has to leave the screen to reach the twenty-first.

Let the user lengthen the recent list in steps of twenty, up to one hundred, and return it to twenty. Each action should be available only when it would change what is shown. The list should still open with twenty, and a chosen length should survive sync, annotation changes and deletions.

The recent list gets its length from one place: the SQL text built inside the RecentFetchController getter. That statement ends in a literal LIMIT 20, it is handed to the controller once, on first use, and nothing alters it later. Every reload therefore runs the same twenty-row query, and RecentItems is simply that result turned into an array. The cap itself is sensible for a home screen. The trouble is that it is fixed and silent.

The silence matters as much as the number. When the query returns twenty rows, the view model cannot tell a user with exactly twenty annotations from one with two hundred, because both produce the same array. A control that lengthens the list therefore needs more than a variable limit. It also needs to know whether anything lies past the last row shown, or it will sit enabled and do nothing for the first of those users.

I solve that by asking for one row more than I intend to show. With a limit of twenty the statement ends in LIMIT 21. If twenty-one rows come back, the list has been cut off, so I record that and hand out the first twenty. If twenty or fewer come back, the array goes out as it is. A separate count query would answer the same question, but it needs a second way into the data and could disagree with the rows if something changes between the two. One extra row comes from the same load and always matches it.

Another option is to load a hundred and one rows from the start and only vary how many are exposed. That would avoid setting a new statement when the length changes. However, the same reload runs for each of the registered notifications and after each deletion, so every user would pay for the longest list even if they never ask for it. I would rather let the query follow the chosen length and keep the default at one row above today's cost.

Take someone with 45 annotations. Under the present lines the query returns 20 rows, RecentItems has 20 entries, and that is the end of it. Under the new lines the first query asks for 21, gets 21, shows 20 and marks the list as cut off. Lengthening once asks for 41, gets 41 and shows 40, still cut off. Lengthening again asks for 61, gets 45 and shows all 45. The flag is now false, so lengthening becomes unavailable, while going back to twenty stays available.

The boundary case is someone with exactly 20. Today they see 20 entries, and they still do. The query asks for 21 and receives 20, and since 20 is not greater than the limit, the list does not count as cut off. Neither action is available: there is nothing further to show, and the list is no longer than its opening length. An off-by-one in that comparison would be easy to miss by eye, so it is the first case I would pin down.

Growth stops at one hundred. Each step replaces the whole array and raises a change for RecentItems, which probably makes the bound list rebuild its rows, and a home screen is a poor place for an unbounded list. Past that point ViewAllCommand is the right way on, and the comment beside the constants says so. With 250 annotations the steps go 20, 40, 60, 80, 100. At 100 the flag is still true, but the check on the number shown turns the action off.

Two existing paths refresh the recent list, the notification handler and the delete handler, and they repeat the same three statements. Both now have to re-evaluate the two new commands as well, because a sync can bring in a twenty-first annotation and a deletion can take one away. Keeping that sequence in two copies invites one of them to fall behind, so I move it into a single RefreshRecentItems. The order inside stays the same: clear the cache, reload, raise the change. The command updates come last.

A change of length goes through that refresh too, after the controller receives a new select statement. The stored limit changes only through these actions, so a notification or a deletion reloads at whatever length the user chose. I do not want the list to snap back to twenty because a sync finishes while someone is reading the thirty-fifth entry. Today the statement is set just once per controller, so I still have to check that IAnnotationFetchController accepts a second one. The name and the separate ReloadData call suggest that it probably does.

The availability checks have a small ordering trap. The cut-off flag is only meaningful once a snapshot exists, and a button may ask whether it is enabled before the list has read RecentItems. If the check looked at the flag alone, it would answer false from the field's default, and nothing would prompt it to ask again. So the check reads RecentItems first, which takes the snapshot if there is none. That costs nothing extra, because the list then reuses the cached array.

For shortening, I compare the number of entries shown with the page size instead of comparing the limits. Suppose a user lengthens to forty and then deletes annotations until fifteen remain. The limit is still forty, but returning to twenty would change nothing on screen, so the action should be off. Comparing fifteen with twenty gives that answer directly. If new annotations later push the list past twenty, the action becomes available again.

Construction order needs care. The constructor registers the instance for notifications, and the handler will now touch the two new commands. If they were created after registration, a notification arriving in between could find them null. I create them beforehand, straight after the injected services are stored. Prism probably brings the can-execute event back to the UI thread itself, which matters if a sync notification is raised from a background thread, and that is worth confirming.

For existing callers the surface is compatible. RecentItems keeps its type and still opens with at most twenty entries, newest modified_date first, and the constructor signature is unchanged, so MainWindow can go on getting the view model from IoC and pushing it as it does now. Rows that share a modified_date have no defined order today and still have none, so such ties could fall differently around a cut. I see no reason to alter the ordering for that. The new commands do nothing for users until the view offers controls bound to them, which is a separate piece of work.

Tests should use a fake fetch controller that honours the limit in the statement it is given. They should cover 20, 21, 45 and more than 100 rows, checking both the entries shown and the availability of each action. A further case should lengthen the list, deliver a notification and confirm that the length holds, and another should delete down below twenty and confirm that shortening becomes unavailable. I would also ask for availability before anything has read RecentItems, since that is the order most likely to break unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Drives the My Stuff home list: six fixed section entries, the twenty most recently modified
- * annotations, and commands that open a filtered or dedicated list screen for a section. Recent
- * annotations come from a lazily built fetch controller and are cached as an array. Registered
- * notifications and deletions drop that cache, reload the controller and raise a change for
- * RecentItems, so the next read rebuilds the list. All navigation is a PushViewModel on
- * NavigationParent.
+ * Drives the My Stuff home list: six fixed section entries, the most recently modified
+ * annotations, and commands that open a filtered or dedicated list screen for a section. The
+ * recent list opens with twenty annotations; it can be lengthened by twenty at a time, up to one
+ * hundred, and shortened back to twenty. Recent annotations come from a lazily built fetch
+ * controller, which is asked for one row more than is shown, and are cached as an array.
+ * Registered notifications, deletions and changes of length drop that cache, reload the
+ * controller and raise a change for RecentItems, so the next read rebuilds the list. All
+ * navigation is a PushViewModel on NavigationParent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,8 @@
 		public void HandleNotification (object sender, string notificationName, object notificationData)
 		{
 			// Every registered notification is handled the same way, and the name and data are
-			// ignored. Clearing the cache before raising the change makes the next read of
-			// RecentItems take a new snapshot.
-			_recentItems = null;
-			RecentFetchController.ReloadData();
-			OnPropertyChanged (() => RecentItems);
+			// ignored. The recent list keeps the length the user has chosen for it.
+			RefreshRecentItems();
 		}
 
 		#endregion
@@ -77,6 +76,11 @@
 			_textViewManager = textViewManager;
 			_localization = localization;
 
+			// Created before the registration below, because handling a notification updates
+			// both of these commands.
+			_showMoreRecentItemsCommand = new DelegateCommand (OnShowMoreRecentItems, CanShowMoreRecentItems);
+			_showFewerRecentItemsCommand = new DelegateCommand (OnShowFewerRecentItems, CanShowFewerRecentItems);
+
 			// Registers this instance for six notifications, each of which refreshes the recent
 			// list.
 			new[]
@@ -97,13 +101,12 @@
 		{
 			get
 			{
-				// Built on first use: the query returns the rowids of at most 20 annotations,
-				// newest modified_date first, and the controller loads once immediately.
+				// Built on first use with the query for the current length of the recent list, and
+				// loaded once immediately. SetRecentLimit replaces the query later on.
 				if (_recentFetchController == null)
 				{
 					_recentFetchController = IoC.Get<IAnnotationFetchController>();
-					var statement = string.Format("SELECT rowid FROM {0} ORDER BY {1} DESC LIMIT 20", "annotations", "modified_date");
-					_recentFetchController.SetSelectStatement(statement);
+					_recentFetchController.SetSelectStatement(RecentSelectStatement);
 					_recentFetchController.ReloadData();
 				}
 				return _recentFetchController;
@@ -111,11 +114,64 @@
 		}
 
 		#region RecentItems
+		// The recent list opens with one page, grows by a page at a time and stops at the maximum.
+		// Beyond that, ViewAllCommand is the way to older annotations.
+		private const int RecentPageSize = 20;
+		private const int MaxRecentItems = 100;
+
+		// The most annotations that RecentItems may hold at the moment.
+		private int _recentLimit = RecentPageSize;
+
+		// Whether the last snapshot left annotations out. It means nothing until RecentItems has
+		// been read.
+		private bool _hasMoreRecentItems;
+
 		private IList<IAnnotation> _recentItems;
 		public IList<IAnnotation> RecentItems
 		{
 			// The snapshot is taken once and reused until something sets the field back to null.
-			get { return _recentItems ?? (_recentItems = RecentFetchController.ToArray()); }
+			get { return _recentItems ?? (_recentItems = TakeRecentItems()); }
+		}
+
+		private string RecentSelectStatement
+		{
+			get
+			{
+				// Returns rowids, newest modified_date first. The one row beyond the limit is never
+				// shown; it only tells whether there is anything further.
+				return string.Format("SELECT rowid FROM {0} ORDER BY {1} DESC LIMIT {2}",
+					"annotations", "modified_date", _recentLimit + 1);
+			}
+		}
+
+		private IList<IAnnotation> TakeRecentItems()
+		{
+			IList<IAnnotation> loaded = RecentFetchController.ToArray();
+			_hasMoreRecentItems = loaded.Count > _recentLimit;
+			return _hasMoreRecentItems ? loaded.Take(_recentLimit).ToArray() : loaded;
+		}
+
+		private void RefreshRecentItems()
+		{
+			// Clearing the cache before raising the change makes the next read of RecentItems take
+			// a new snapshot. The commands come last, since they depend on that snapshot.
+			_recentItems = null;
+			RecentFetchController.ReloadData();
+			OnPropertyChanged(() => RecentItems);
+			_showMoreRecentItemsCommand.RaiseCanExecuteChanged();
+			_showFewerRecentItemsCommand.RaiseCanExecuteChanged();
+		}
+
+		private void SetRecentLimit(int limit)
+		{
+			if (limit == _recentLimit)
+			{
+				return;
+			}
+
+			_recentLimit = limit;
+			RecentFetchController.SetSelectStatement(RecentSelectStatement);
+			RefreshRecentItems();
 		}
 		#endregion
 		#endregion
@@ -182,6 +238,46 @@
 		}
 		#endregion
 
+		#region ShowMoreRecentItemsCommand
+		private readonly DelegateCommand _showMoreRecentItemsCommand;
+		public ICommand ShowMoreRecentItemsCommand
+		{
+			get { return _showMoreRecentItemsCommand; }
+		}
+
+		private void OnShowMoreRecentItems()
+		{
+			SetRecentLimit(Math.Min(_recentLimit + RecentPageSize, MaxRecentItems));
+		}
+
+		private bool CanShowMoreRecentItems()
+		{
+			// RecentItems is read first so that the flag belongs to a current snapshot, even when
+			// the command is queried before the list is.
+			return RecentItems.Count < MaxRecentItems && _hasMoreRecentItems;
+		}
+		#endregion
+
+		#region ShowFewerRecentItemsCommand
+		private readonly DelegateCommand _showFewerRecentItemsCommand;
+		public ICommand ShowFewerRecentItemsCommand
+		{
+			get { return _showFewerRecentItemsCommand; }
+		}
+
+		private void OnShowFewerRecentItems()
+		{
+			SetRecentLimit(RecentPageSize);
+		}
+
+		private bool CanShowFewerRecentItems()
+		{
+			// Goes by what is shown, not by the limit: after deletions a lengthened list may
+			// already fit on one page.
+			return RecentItems.Count > RecentPageSize;
+		}
+		#endregion
+
 		#region DeleteListItemCommand
 		private readonly DelegateCommand<IObject> _deleteListItemCommand;
 		public ICommand DeleteListItemCommand
@@ -195,9 +291,7 @@
 			// DeleteManagedData returns true.
 			if (CommonTasks.DeleteManagedData (recentItem as IAnnotation))
 			{
-				_recentItems = null;
-				RecentFetchController.ReloadData();
-				OnPropertyChanged(() => RecentItems);
+				RefreshRecentItems();
 			}
 		}
 
